The settlement summary keeps the advanced filter choices after the filter dialog closes, but nothing on the form shows that they are in force, so a narrowed report looks like a complete one. Removing them means going back through the dialog. Floor, room and receivable-record choices also survive a switch to another community, where they make no sense.

The form should say which kinds of filter the displayed report used, and offer one action that removes them all and regenerates. Floor, room and receivable-record choices should be dropped once a different community is used for a report or for the filter dialog.

The form holds its advanced filters in public fields. They travel two ways: into the ReportSeleNew dialog when the user opens it, and onto each new ChargeReportItem when a report is generated. From what I know of the program, the dialog writes eleven of those fields back to the form and then calls Refresh_Method. From then on the values stay until something overwrites them, and nothing in the filter bar reveals them.

That is the first problem. Suppose the user picks one room, looks at the result, and later presses the report button again with other dates. The room still applies, yet the screen looks the same as for an unfiltered run. In a settlement summary that matters, because a total for one room can be taken for the total of the community.

The second problem comes from the same persistence. The community comes from the combo at generation time, while the floor, room and receivable record are whatever the last dialog left behind. Take community 3 with RoomID "305". The user switches the combo to community 5 and presses the button. Today the new item gets community "5" together with room "305", which most likely matches nothing or gives a misleading result. After the change RoomID is "" by the time GetReport runs, so the report covers community 5 without a room restriction.

I want the form to remember which community its filters were last used with, and to compare that with the combo just before the filters are used. That is the job of filterCID and DropOldCommunityFilter. The obvious alternative is a selection event on the combo, but binding the list and preselecting the active community also move the selection, so an event handler would have to tell those moves from the user's own. Comparing at the point of use avoids that, and it also keeps the filters when a user moves to another community and back without generating anything.

The comparison has to happen in two places. One is right before GetReport is called, after the checks that can return early. The other is in BtnMoreSele_Click, before the dialog is created, because otherwise the dialog would open for community 5 with a floor and room from community 3. Recording the community there matters too: when the dialog then writes a new room and triggers generation, filterCID already equals the combo value, and the fresh choice is not thrown away.

An empty filterCID means no community has been recorded yet, and in that case nothing is dropped. The fields are public, so a caller could set them before the form is shown, and the first report should keep honouring that. With filterCID "" and FloorID "12", the first run keeps "12" and records the current community. A later run with a different community clears it.

I limit the dropping to FloorID, RoomID and ChargeRecordID. Floors and rooms are part of one community by nature, and a receivable record probably belongs to a room. The charge subject and charge item may well be shared between communities, and the statuses, the cashier and the receive type are not tied to a place, so they stay. If charge items turn out to be defined per community, they could join the same method, but that should be checked before anyone loses a choice.

For visibility I choose a strip that describes the report on screen, not the current contents of the fields. That is why ShowFilterSummary runs in GetReport after the new tab is selected. If generation is refused, for instance because the dates are reversed, the old report remains and so does its description. The strip and the figures therefore never contradict each other, which would not hold if the text changed as soon as the dialog wrote its values.

The strip names the kinds of filter and not the chosen values. The form has only identifiers, and showing "305" would mean little to a user, while looking up names would bring extra queries into a form that does not need them. With RoomID "305", UserID "7" and everything else at its starting value, the text reads 当前报表已筛选：房屋、收款员. With nothing set it reads 当前报表未使用筛选条件, so the unfiltered case is stated as well.

Deciding what counts as set needs care. The filter fields start either as an empty string or as "-1", so I treat both as unset for every field, and null as well. If the dialog clears a status to "" instead of "-1", the strip still does not claim a filter. Whether the dialog ever uses some other value, such as "0", to mean everything still has to be checked. If it does, AddFilterName is the one place to teach it.

The clear action puts all eleven fields back to their starting values and goes through Refresh_Method, the same path the dialog uses. Dates, months and the community are left alone because they are already visible in the bar. If generation is refused, the fields are cleared anyway, and the strip keeps describing the old report until the next successful run. The button is enabled only when the displayed report used a filter, so there is one narrow case in which new filters are held but generation was refused and the button is still grey; the next successful run brings it up to date. The action also writes a log entry, in line with how this form already logs opening the filter dialog.

When the report tab is removed because its content went away, there is no report left to describe, so the strip text is emptied in that handler. I leave the button as it is there, since the filters are still held and clearing them remains useful. GetReport probably runs the same handler to discard the previous tab, but it sets the text again once the new tab is selected, so a normal run ends with the right description.

For the layout I leave the crowded top bar alone and use the bottom of the form. The tab control sits at y = -31 and is 569 high, so it ends at 538 in a form 550 high. Reducing its height to 551 makes it end at 520, and a panel 28 high fits from 521 to 549. The report loses 18 pixels of height, which I find acceptable. The panel is anchored to the bottom and both sides, the button keeps to the right, and the label stretches and falls back to an ellipsis if the text runs out of room.

A test should pin down the community rule first: RoomID "305" generated under community 3 survives a second run under 3, is empty after a run under 5, and a room chosen in the dialog for 5 reaches the report. It should then check that a preset floor survives the first run, that "" and "-1" produce no name in the strip, that clearing restores all eleven starting values, and that a refused run leaves the strip text unchanged. At the smallest form size, the text with all eleven names deserves a look by eye.

@@ -5,7 +5,10 @@
  * communities, selects the active one and generates a report at once. The public filter fields
  * travel two ways: BtnMoreSele_Click passes them to a ReportSeleNew dialog owned by this form, and
  * GetReport copies them onto each new ChargeReportItem along with the community and the formatted
- * dates. Refresh_Method reruns generation with whatever those fields hold.
+ * dates. Refresh_Method reruns generation with whatever those fields hold, except that floor, room
+ * and receivable record filters are dropped once the community differs from the one they were last
+ * used with. A strip below the tab control names the filters behind the displayed report and has a
+ * button that clears them all.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
         private Label label1;
         private DateTimePicker TxtEDate;
         private Label label2;
+        private Panel panelFilter;
+        private Label LblFilter;
+        private Button BtnClearFilter;
+        //筛选条件所属的小区，为空表示尚未记录
+        private string filterCID = "";
         private IContainer components = null;
 
         //定义小区
@@ -122,6 +130,9 @@
                 MessageBox.Show("开始日期不能大于截止日期！", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // This runs only once the checks have passed, so a refused run leaves the filters
+            // untouched.
+            DropOldCommunityFilter();
             GetReport();
         }
 
@@ -164,6 +175,9 @@
             f.EMonth = InitForm.FormatEMonthStr(TxtEMonth.Value);
             f.Show();
             tabControl1.SelectedTab = t;
+            // The strip describes the report on screen, so it changes only when a new report is
+            // in place.
+            ShowFilterSummary();
             // Any control removed from this tab triggers the same cleanup, which drops the
             // selected report tab.
             t.ControlRemoved += new System.Windows.Forms.ControlEventHandler(tabpage_ControlRemoved);
@@ -175,6 +189,9 @@
             if (tabControl1.SelectedIndex > 0)
             {
                 tabControl1.TabPages.Remove(tabControl1.SelectedTab);
+                // No report is left to describe. The filters themselves are still held, so the
+                // clear button keeps its state.
+                LblFilter.Text = "";
             }
         }
 
@@ -186,6 +203,9 @@
                 MessageBox.Show("请选择一个小区，在进行查询操作！");
                 return;
             }
+            // The dialog must not open with a floor or room of another community. Recording the
+            // community here also keeps what the dialog writes back from being dropped.
+            DropOldCommunityFilter();
             ReportSeleNew f = new ReportSeleNew();
             // The dialog is owned by this form, and ShowDialog blocks until it closes.
             f.Owner = this;
@@ -206,6 +226,84 @@
             f.ShowDialog();
         }
 
+        //小区变更后，清除属于原小区的筛选条件
+        private void DropOldCommunityFilter()
+        {
+            string cid = CmbCommunity.SelectedValue.ToString();
+            // An empty filterCID means no community was recorded yet, so values set before the
+            // first report are kept.
+            if (filterCID != "" && filterCID != cid)
+            {
+                FloorID = "";
+                RoomID = "";
+                ChargeRecordID = "";
+            }
+            filterCID = cid;
+        }
+
+        //取得已设置的筛选条件名称
+        private List<string> GetFilterNames()
+        {
+            List<string> names = new List<string>();
+            AddFilterName(names, ChargeDivideID, "收费科目");
+            AddFilterName(names, ChargeID, "收费项目");
+            AddFilterName(names, FloorID, "楼座");
+            AddFilterName(names, RoomID, "房屋");
+            AddFilterName(names, ChargeRecordID, "应收记录");
+            AddFilterName(names, AccountStatusID, "账务状态");
+            AddFilterName(names, BillStatusID, "账单状态");
+            AddFilterName(names, DepositStatusID, "押金状态");
+            AddFilterName(names, UserID, "收款员");
+            AddFilterName(names, ReceiveTypeID, "收款类型");
+            AddFilterName(names, AccountTypeID, "账单类型");
+            return names;
+        }
+
+        private void AddFilterName(List<string> names, string value, string name)
+        {
+            // The filter fields start as an empty string or "-1", and both mean not filtered.
+            if (string.IsNullOrEmpty(value) || value == "-1")
+            {
+                return;
+            }
+            names.Add(name);
+        }
+
+        //显示当前报表使用的筛选条件
+        private void ShowFilterSummary()
+        {
+            List<string> names = GetFilterNames();
+            if (names.Count == 0)
+            {
+                LblFilter.Text = "当前报表未使用筛选条件";
+            }
+            else
+            {
+                LblFilter.Text = "当前报表已筛选：" + string.Join("、", names.ToArray());
+            }
+            BtnClearFilter.Enabled = names.Count > 0;
+        }
+
+        //清除全部筛选条件并重新生成报表
+        private void BtnClearFilter_Click(object sender, EventArgs e)
+        {
+            InitForm.AddLog("结算汇总表", "清除筛选");
+            // Each field goes back to its starting value. The community, dates and months stay,
+            // because the filter bar already shows them.
+            ChargeDivideID = "";
+            ChargeID = "";
+            FloorID = "";
+            RoomID = "";
+            ChargeRecordID = "";
+            AccountStatusID = "-1";
+            BillStatusID = "-1";
+            DepositStatusID = "-1";
+            UserID = "";
+            ReceiveTypeID = "";
+            AccountTypeID = "-1";
+            Refresh_Method();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -238,8 +336,12 @@
             this.label1 = new Label();
             this.TxtEDate = new DateTimePicker();
             this.label2 = new Label();
+            this.panelFilter = new Panel();
+            this.LblFilter = new Label();
+            this.BtnClearFilter = new Button();
             this.tabControl1.SuspendLayout();
             this.groupBox1.SuspendLayout();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl1
@@ -251,7 +353,7 @@
             this.tabControl1.Location = new Point(-5, -31);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
-            this.tabControl1.Size = new Size(845, 569);
+            this.tabControl1.Size = new Size(845, 551);
             this.tabControl1.TabIndex = 1;
             // 
             // tabPage1
@@ -436,6 +538,42 @@
             this.label2.TabIndex = 110;
             this.label2.Text = "至";
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.panelFilter.BackColor = Color.White;
+            this.panelFilter.Controls.Add(this.LblFilter);
+            this.panelFilter.Controls.Add(this.BtnClearFilter);
+            this.panelFilter.Location = new Point(6, 521);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new Size(820, 28);
+            this.panelFilter.TabIndex = 133;
+            // 
+            // LblFilter
+            // 
+            this.LblFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.LblFilter.AutoEllipsis = true;
+            this.LblFilter.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.LblFilter.ForeColor = Color.Black;
+            this.LblFilter.Location = new Point(3, 4);
+            this.LblFilter.Name = "LblFilter";
+            this.LblFilter.Size = new Size(730, 20);
+            this.LblFilter.TabIndex = 0;
+            this.LblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // BtnClearFilter
+            // 
+            this.BtnClearFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.BtnClearFilter.Enabled = false;
+            this.BtnClearFilter.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.BtnClearFilter.Location = new Point(740, 1);
+            this.BtnClearFilter.Name = "BtnClearFilter";
+            this.BtnClearFilter.Size = new Size(75, 26);
+            this.BtnClearFilter.TabIndex = 1;
+            this.BtnClearFilter.Text = "清除筛选";
+            this.BtnClearFilter.UseVisualStyleBackColor = true;
+            this.BtnClearFilter.Click += new EventHandler(this.BtnClearFilter_Click);
+            // 
             // ChargeReport
             // 
             this.AutoScaleDimensions = new SizeF(10F, 21F);
@@ -443,6 +581,7 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(835, 550);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.panelFilter);
             this.Controls.Add(this.tabControl1);
             this.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = FormBorderStyle.None;
@@ -455,6 +594,7 @@
             this.tabControl1.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.panelFilter.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
